The OAuth sign-in and the OAuth account-binding flows on the account page each build their own "waiting for browser" dialog by hand. Both copies set the same theme, the same "reopen browser" and "cancel" buttons, the same default button, and the same reopen handler that keeps the dialog open and relaunches the authorize URL. Only the title differs. A change to how this dialog behaves has to be made twice, and the two copies can drift apart. There should be one definition of this dialog that both flows use, with no visible change for users.

Today `HandleOAuthLoginAsync` and `HandleOAuthBindAsync` follow the same shape. Each starts the OAuth session, opens the browser, builds a content panel, and then builds a `ContentDialog`. The dialog gets `XamlRoot = XamlRoot`, `RequestedTheme = ActualTheme`, a title, the panel as `Content`, `SecondaryButtonText` from "Acc_OAuthReopenBrowserBtn", `CloseButtonText` from "Dialog_Cancel" and `DefaultButton = ContentDialogButton.Close`. Each handler then copies `startData.AuthorizeUrl` into a local `authUrl` and attaches a `SecondaryButtonClick` handler. That handler sets `args.Cancel = true` so the dialog stays up and calls `OpenUrlInSystemBrowser(authUrl)`. The two blocks match line for line except for the title key: "Acc_OAuthDialogTitleFmt" in one and "Acc_OAuthBindDialogTitleFmt" in the other.

The duplication matters because the reopen-browser behaviour is the subtle part. If someone forgets `args.Cancel = true` in one copy, the dialog closes when the user only wanted the browser reopened. The rest of that flow then treats the close as a cancellation and sends `CancelOAuthLoginAsync`. Both flows should behave the same way here, so the rule belongs in one place.

I plan to add one private method to the page, `CreateOAuthWaitingDialog`. It takes the already-formatted title, the content panel and the authorize URL. It builds the dialog with exactly the properties listed above, wires the secondary-button handler to reopen that URL with `args.Cancel = true`, and returns the dialog. Each handler then replaces its sixteen-line block with a single call. The login flow passes `LocalizationService.Format("Acc_OAuthDialogTitleFmt", providerDisplayName)`, its `panel` and `startData.AuthorizeUrl`. The bind flow passes the bind title key and its own panel. The separate `authUrl` locals go away because the lambda now captures the method parameter, which holds the same string.

I considered a larger extraction. The code suggests three candidates. The panel construction is also nearly duplicated, but its description and tip keys differ. The polling loop is much bigger, but its `completed` branch differs between the flows: login takes `poll.Data.Session` and has a `two_fa_required` case, while bind checks `poll.Data.Bound`. The outcome handling after `ShowAsync` also differs in messages and follow-up work. Merging the loops would need callbacks or a result type that does not exist yet, and that is riskier than this cleanup. The dialog itself is the piece that is identical apart from one string, so I extract only that. Keeping the panel as a parameter also leaves each flow free to change its body text independently.

The helper returns the dialog instead of showing it, for a reason. Each caller still has to capture `dlg` in its background polling task, so that the task can call `dlg.Hide()` through `DispatcherQueue.TryEnqueue`. Each caller also awaits `dlg.ShowAsync()` inside its own `try`/`finally` that calls `StopOAuthLoginFlow()`. Those parts stay exactly where they are.

Ordering and timing do not change. The dialog is still created after the browser is opened and the panel is built, and before `StopOAuthLoginFlow()` and the new `CancellationTokenSource` are set up. The handler is attached before the dialog is shown, as before. The helper reads the page's `XamlRoot` and `ActualTheme` at call time, which is the same moment the object initializer read them before. Both handlers already return early when `XamlRoot is null`, so the helper never sees a null root in practice. Nothing else in the page needs to change. The three OAuth entry points are still called with "google", "qq" and "wechat" for login, and with a provider string for bind and unbind, and their signatures stay untouched.

Take login with provider "google". Before and after the change, the dialog title is the result of formatting "Acc_OAuthDialogTitleFmt" with the Google display name. The buttons are the reopen label and the cancel label, and Close is the default. Clicking reopen keeps the dialog open and opens the same authorize URL the session returned. For bind with provider "qq", the title comes from "Acc_OAuthBindDialogTitleFmt" and everything else is identical. This was already true before, but now it follows from shared code instead of two matching copies.

A test should pin down the shared behaviour. The dialog from either flow should carry the reopen and cancel button texts and `ContentDialogButton.Close` as the default. A secondary click should leave the dialog open and open the URL that was passed in. The title passed by each handler should still come from its own localization key.

@@ -123,22 +123,10 @@
         panel.Children.Add(waitingDesc);
         panel.Children.Add(browserTip);
 
-        var dlg = new ContentDialog
-        {
-            XamlRoot = XamlRoot,
-            RequestedTheme = ActualTheme,
-            Title = LocalizationService.Format("Acc_OAuthDialogTitleFmt", providerDisplayName),
-            Content = panel,
-            SecondaryButtonText = LocalizationService.GetString("Acc_OAuthReopenBrowserBtn"),
-            CloseButtonText = LocalizationService.GetString("Dialog_Cancel"),
-            DefaultButton = ContentDialogButton.Close,
-        };
-        var authUrl = startData.AuthorizeUrl;
-        dlg.SecondaryButtonClick += (_, args) =>
-        {
-            args.Cancel = true;
-            OpenUrlInSystemBrowser(authUrl);
-        };
+        var dlg = CreateOAuthWaitingDialog(
+            LocalizationService.Format("Acc_OAuthDialogTitleFmt", providerDisplayName),
+            panel,
+            startData.AuthorizeUrl);
 
         StopOAuthLoginFlow();
         var cts = new CancellationTokenSource();
@@ -318,22 +306,10 @@
         panel.Children.Add(waitingDesc);
         panel.Children.Add(browserTip);
 
-        var dlg = new ContentDialog
-        {
-            XamlRoot = XamlRoot,
-            RequestedTheme = ActualTheme,
-            Title = LocalizationService.Format("Acc_OAuthBindDialogTitleFmt", providerDisplayName),
-            Content = panel,
-            SecondaryButtonText = LocalizationService.GetString("Acc_OAuthReopenBrowserBtn"),
-            CloseButtonText = LocalizationService.GetString("Dialog_Cancel"),
-            DefaultButton = ContentDialogButton.Close,
-        };
-        var authUrl = startData.AuthorizeUrl;
-        dlg.SecondaryButtonClick += (_, args) =>
-        {
-            args.Cancel = true;
-            OpenUrlInSystemBrowser(authUrl);
-        };
+        var dlg = CreateOAuthWaitingDialog(
+            LocalizationService.Format("Acc_OAuthBindDialogTitleFmt", providerDisplayName),
+            panel,
+            startData.AuthorizeUrl);
 
         StopOAuthLoginFlow();
         var cts = new CancellationTokenSource();
@@ -424,6 +400,26 @@
         }
     }
 
+    private ContentDialog CreateOAuthWaitingDialog(string title, StackPanel content, string authorizeUrl)
+    {
+        var dlg = new ContentDialog
+        {
+            XamlRoot = XamlRoot,
+            RequestedTheme = ActualTheme,
+            Title = title,
+            Content = content,
+            SecondaryButtonText = LocalizationService.GetString("Acc_OAuthReopenBrowserBtn"),
+            CloseButtonText = LocalizationService.GetString("Dialog_Cancel"),
+            DefaultButton = ContentDialogButton.Close,
+        };
+        dlg.SecondaryButtonClick += (_, args) =>
+        {
+            args.Cancel = true;
+            OpenUrlInSystemBrowser(authorizeUrl);
+        };
+        return dlg;
+    }
+
     private async Task HandleOAuthUnbindAsync(string provider)
     {
         if (XamlRoot is null)
